The collection view locks the goods above the player's level, but nowhere says how far along the player is in a category. Add an unlock progress readout for the category on display, as unlocked over total, for example "2/3", blank when the category has no goods. Screens that have no place set up for the readout must keep working.

The readout has to be right whenever the panel is opened. Today the locks are decided only when a category is built, so a panel reopened after a level-up still shows the old ones. Locks and readout should both follow the current level on every show.

Each branch of refreshGrid decides a slot's lock while it creates the slot: it compares playerLevel with good.unlockLevel and calls setLock with true or false. The outcome of that comparison is thrown away at once. Nothing adds up how many goods came out unlocked, so the panel has no figure it could show the player, although both loops already work out everything such a figure needs.

Counting inside those loops would be the shortest route, but it would give a number that goes stale. onShow only calls refreshGrid with currType, and the comment above that call says it returns immediately once a grid has been built. The comparison therefore never runs again for a category that stays selected. A total worked out at build time would be frozen along with the locks, and a progress figure that ignores a level-up is worse than none.

Take a category of three goods with unlock levels 1, 5 and 10, and a player at level 5. The present lines unlock the first two, lock the third and show no count. If the player reaches level 10 and opens the panel again on the same category, the third slot is still locked. With the new lines the first build gives the same three locks and the readout says "2/3"; on reopening, the third slot unlocks and the readout says "3/3".

So I want one method that walks the slots already built, sets each lock from the current level, counts the unlocked ones and writes the text. Calling it at the end of refreshGrid and again from onShow covers both moments. The two copies of the level comparison in the build loops then have no job left, and each loop only has to remember its slot. Locks and count come out of the same pass, so they cannot disagree.

The other way is to force a full rebuild on every show. That would recreate every cell and put the scroll bar back to 0 each time the player opens the panel, which is a visible change nobody wants from a counter. Only the lock state depends on the level here, so updating that on the existing cells is enough and leaves the scroll position alone.

The method needs to know which slots are current. Searching the grid's children for them looks tempting, but clearContainer probably destroys cells in Unity's deferred way, so right after a switch the old category could still be found and counted. A list that the class fills itself avoids the question. I empty it where the scroll position is reset, before either branch runs. A type that neither branch handles leaves the previous cells in place, as the comment there says; the list is then empty, the readout goes blank, and those leftover cells keep the locks they had. That is right, since the number would belong to another category. The menu only asks for types 0 and 1.

The comparison itself must keep its boundary: a good is locked when playerLevel is strictly below unlockLevel, so a player exactly at the unlock level has it. Moving the lock to the end of refreshGrid means it is set after the cells are positioned instead of during the loop, but still within the same call. One corner differs: a scroll whose skillData is null already throws at setImage, and in that case the cells made before it would no longer have had setLock called. That build is broken either way, so I accept it.

The label is a public UILabel to be assigned in the inspector, and existing prefabs will not have it. The method therefore updates the locks first and leaves before touching the text if there is no label, so such a screen still gains the refreshed locks. Whoever places the label should keep it outside the grid's parent, because the delayed block measures all widget bounds under that parent to size scrollPaneBox, and a label in there could stretch the collider.

onShow may well run before anything is built. The list is empty then, so the loop body never reads playerAccount and the text is simply blank, which is also what an empty category gives instead of "0/0". I rely on setLock being safe to call repeatedly with the same or the opposite value; its signature suggests so, but that still has to be checked in ItemCollectSlot.

A test should pin the three-good example at level 5, including the good whose unlock level equals the player's, then raise the level to 10, show the panel again and expect "3/3" with the third slot unlocked and the scroll value untouched. It should also switch from type 0 to type 1 and check that only the scroll goods are counted, and run once with no label assigned to see that the locks are still right.

@@ -27,6 +27,13 @@
     public int currType = -1;
     public UIScrollBar scrollBar;
     public BoxCollider scrollPaneBox;
+    /// <summary>
+    /// Optional. Shows how many goods of the built category are unlocked, as "unlocked/total".
+    /// Keep it outside the grid's parent, whose bounds are used for scrollPaneBox.
+    /// </summary>
+    public UILabel progressLabel;
+    // The slots of the built category, in build order.
+    private List<ItemCollectSlot> builtSlots = new List<ItemCollectSlot>();
     protected override void start()
     {
         base.start();
@@ -45,6 +52,8 @@
         base.onShow();
         // Once a grid has been built for currType, this call returns immediately.
         refreshGrid(this.currType);
+        // The player may have levelled up since the grid was built.
+        this.updateUnlockState();
     }
 
     public void refreshGrid(int type)
@@ -65,6 +74,8 @@
 
         // The scroll position resets to the start whenever a new category is built.
         scrollBar.scrollValue = 0f;
+        // Slots of the previous category no longer count towards the progress.
+        this.builtSlots.Clear();
 
         // Any other type still records currType and resets the scroll, but the previous cells stay
         // in place.
@@ -94,14 +105,7 @@
                     var equipData = data.getEntityData<EquipData>(good.id);
                     slot.setImage(equipData.iconName);
                     slot.good = good;
-                    if (this.myApp.playerAccount.playerLevel < good.unlockLevel)
-                    {
-                        slot.setLock(true);
-                    }
-                    else
-                    {
-                        slot.setLock(false);
-                    }
+                    this.builtSlots.Add(slot);
                     slot.onHover = this.onSlotHover;
                     // Slots fill columns of six from top to bottom, using integer division; for
                     // example j = 8 gives column 1, row 2, at (72, -160).
@@ -154,14 +158,7 @@
                     }
                     slot.setImage(skillData.imageName);
                     slot.good = good;
-                    if (myApp.playerAccount.playerLevel < good.unlockLevel)
-                    {
-                        slot.setLock(true);
-                    }
-                    else
-                    {
-                        slot.setLock(false);
-                    }
+                    this.builtSlots.Add(slot);
                     slot.onHover = this.onSlotHover;
                     c = Mathf.FloorToInt((float)(j / 6));
                     r = (j % 6);
@@ -189,6 +186,38 @@
             this.scrollPaneBox.center = bb.center;
         }, 0.2f, 0);
 
+        this.updateUnlockState();
+    }
+
+    /// <summary>
+    /// Sets the lock of every built slot from the player's current level and writes the number of
+    /// unlocked goods to progressLabel. The text is blank while no slots are built.
+    /// </summary>
+    private void updateUnlockState()
+    {
+        int unlocked = 0;
+        for (int i = 0; i < this.builtSlots.Count; i++)
+        {
+            ItemCollectSlot slot = this.builtSlots[i];
+            bool isLocked = this.myApp.playerAccount.playerLevel < slot.good.unlockLevel;
+            slot.setLock(isLocked);
+            if (!isLocked)
+            {
+                unlocked++;
+            }
+        }
+        if (this.progressLabel == null)
+        {
+            return;
+        }
+        if (this.builtSlots.Count == 0)
+        {
+            this.progressLabel.text = string.Empty;
+        }
+        else
+        {
+            this.progressLabel.text = unlocked + "/" + this.builtSlots.Count;
+        }
     }
 
     private void onSlotHover(ItemCollectSlot slot, bool isOver)
